SkipWhileSelectMany remembers at most one value that arrives while an inner sequence is busy, so a short burst loses everything except its latest value. Callers should be able to choose how many of the most recent values wait, and have them run one after another in arrival order. Zero should mean that nothing waits, and a negative limit should be refused. A waiting value must also run to its end when the inner sequence before it finishes immediately on subscription; today that run can be cancelled. Calls using includePending should otherwise keep their present meaning.

SkipWhileSelectMany offers two behaviours today, picked by the includePending flag. With false, a value that arrives while isWorking is true is filtered out and never seen again. With true, it is written into a single pending variable guarded by hasPending. There is nothing between keeping one value and queueing several, and that is the gap I want to close.

The cause is the shape of the state. While busy, the arriving value simply sets hasPending to true and overwrites pending with t. The completion handler copies both, clears them and starts the copied value. However many values arrive during one run, a single slot can only hand over the last of them.

Take values 1, 2, 3 and 4, where 2, 3 and 4 all arrive while the inner sequence for 1 is running. Today pending becomes 2, then 3, then 4, and when 1 completes only 4 runs. The selector sees 1 and 4. For a burst of saves or commands, where each value matters but an unlimited backlog is unwelcome, that loses too much.

The natural generalisation is a bounded queue. With a limit of two, the same input puts 2 and 3 in the queue, and when 4 arrives the queue is full, so 2 leaves and 4 joins. The selector then sees 1, 3 and 4. With a limit of three it sees all four. Discarding the oldest rather than refusing the newest is deliberate: the existing slot already prefers the newer value, and a limit of one must keep doing that.

I express the limit as a separate overload taking an integer, not as a second optional parameter next to the flag. Two parameters would allow contradictions such as includePending being false with a limit of five. The integer alone covers everything: zero drops, one keeps the latest, more keeps more. The boolean form then becomes a one-line forward that passes 1 or 0, and its default of true stays where it is.

Overload resolution stays unambiguous. A call without a third argument can only bind to the boolean form, because the integer is required, and a boolean argument never converts to an integer. Calls that name includePending also bind as they do now.

A negative limit has no sensible meaning. Without a check it would fall into the dropping branch, since the test is whether the limit is greater than zero, and a caller's arithmetic mistake would quietly lose values. I throw ArgumentOutOfRangeException when the method is called, outside the Defer, so the mistake surfaces where the sequence is built and not at some later subscription.

Running several values in a chain makes an ordering problem in the present subscription code matter much more. The handle is assigned from the result of selector(t).Subscribe, and the completion handler assigns the same handle when it starts the pending value. If the inner sequence completes while it is still subscribing, the handler's assignment happens first. The outer assignment then lands on top of it, and a SerialDisposable disposes whatever it held before.

Concretely, suppose 1 has an inner sequence that finishes on subscription, 2 starts waiting during it, and 2's inner sequence takes a while. Today the handler stores 2's subscription in the handle, then control returns and the finished subscription of 1 replaces it, which disposes 2 midway. Its completion handler never runs, so isWorking stays true and later values only overwrite the slot. With one slot this takes a value arriving at an awkward moment; with a queue it takes only two waiting values and a first one that completes at once.

So the current run gets its own SingleAssignmentDisposable, placed in the serial handle before the selector is called. If the run completes early, the handler swaps in the next run and thereby disposes the holder. When the subscription is finally assigned to that disposed holder, it is disposed on its own, which is harmless because it has finished. In the example above, 2 now keeps running. Callers of the boolean form notice this too, and it is the one outcome that differs for them.

The locking keeps its present shape. Trimming and enqueueing happen under the gate, in the same block that decides whether work is in progress. Dequeueing happens under the same gate as clearing isWorking, so a value cannot slip in between finding the queue empty and declaring the chain idle. When something is dequeued, isWorking stays true, and the next subscription still starts after the lock is released.

The queue is created inside the Defer, next to gate and isWorking, so each subscriber has its own backlog, just as each has its own flag. It needs System.Collections.Generic, which becomes a new import. I do not give it the limit as its initial capacity, because a caller who wants no practical bound may pass int.MaxValue. One cost remains: each waiting value is started from the completion handler of the one before, so a long backlog of inner sequences that all complete immediately nests calls as deep as the backlog. The limit keeps that in the caller's hands, and I say so in the parameter's documentation.

The zero case keeps using the existing filter with its Finally, not a queue that never holds anything. That path is already right for dropping, and reusing it means that includePending set to false behaves exactly as before. The existing summary trails off in an unfinished phrase about when values stop being ignored, and the flag's description says almost nothing, so both should state what really happens.

Tests should drive a Subject with inner subjects under the test's control. They should pin the order 1, 3, 4 for a limit of two, the order 1, 4 for a limit of one and for the default call, and only 1 for zero. One more should push 2 and 3 while 1 is active, let 2's inner sequence complete on subscription, and check that 3's still delivers its values and that a later 4 is accepted afterwards. A last one should expect the exception for minus one before anything subscribes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -349,7 +350,8 @@
 
 		/// <summary>
 		/// Projects each next value from an observable sequence to a new observable sequence and invokes it
-		/// while ignoring new next values until s and s emits.
+		/// while ignoring new next values until that projected sequence completes. The latest ignored value
+		/// is then projected in turn, unless <paramref name="includePending"/> is false.
 		/// </summary>
 		/// <param name="source">
 		/// An observable sequence of next values to project.
@@ -357,29 +359,65 @@
 		/// <param name="selector">
 		/// A transform function to apply for each next value.
 		/// </param>
-		/// <param name="includePending">To indicate if pending</param>
-		public static IObservable<TResult> SkipWhileSelectMany<TSource, TResult>(this IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector, bool includePending = true) =>
-			Observable.Defer(() =>
+		/// <param name="includePending">
+		/// True to keep the latest value received while busy and project it next, false to drop all of them.
+		/// </param>
+		public static IObservable<TResult> SkipWhileSelectMany<TSource, TResult>(this IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector, bool includePending = true)
+			=> source.SkipWhileSelectMany(selector, includePending ? 1 : 0);
+
+		/// <summary>
+		/// Projects each next value from an observable sequence to a new observable sequence, one at a time,
+		/// while keeping a limited number of the values received in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Kept values are projected one after another, in the order they were received. When the limit is
+		/// reached, the oldest kept value is dropped in favor of the new one.
+		/// </remarks>
+		/// <example>
+		/// With a limit of 2, if 2, 3 and 4 are received while 1 is busy, then 1, 3 and 4 are projected.
+		/// </example>
+		/// <param name="source">
+		/// An observable sequence of next values to project.
+		/// </param>
+		/// <param name="selector">
+		/// A transform function to apply for each projected value.
+		/// </param>
+		/// <param name="maxPending">
+		/// The maximum number of values kept while busy; 0 drops every value received while busy.
+		/// Prefer a small limit when projected sequences complete synchronously, since each kept value
+		/// is started from the completion of the previous one.
+		/// </param>
+		public static IObservable<TResult> SkipWhileSelectMany<TSource, TResult>(this IObservable<TSource> source, Func<TSource, IObservable<TResult>> selector, int maxPending)
+		{
+			if (maxPending < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPending), maxPending, "The number of pending values cannot be negative.");
+			}
+
+			return Observable.Defer(() =>
 			{
 				// Shared only by one subscription, because Defer builds a fresh state for each
 				// subscriber.
 				var gate = new object();
 				var isWorking = false;
 
-				if (includePending)
-				{
-					// Only one pending value is kept; a newer value arriving while busy replaces
-					// an older pending one.
-					var hasPending = false;
-					TSource pending = default;
+				if (maxPending > 0)
+				{
+					// Values that arrive while busy wait here in arrival order, never more than
+					// maxPending of them.
+					var pending = new Queue<TSource>();
 
 					Func<TSource, IObserver<TResult>, IDisposable> subscribe = null;
 					subscribe = (t, observer) =>
 					{
 						var disposable = new SerialDisposable();
+						var current = new SingleAssignmentDisposable();
 						// The SerialDisposable lets the next pending run replace this subscription
-						// while keeping one handle for the caller.
-						disposable.Disposable = selector(t).Subscribe(
+						// while keeping one handle for the caller. The current run is stored before
+						// it starts: if it completes while subscribing, its late assignment must
+						// not dispose the pending run that has already replaced it.
+						disposable.Disposable = current;
+						current.Disposable = selector(t).Subscribe(
 							observer.OnNext,
 							observer.OnError,
 							() =>
@@ -388,16 +426,17 @@
 								TSource locPending;
 								lock (gate)
 								{
-									locPendingNext = hasPending;
-									locPending = pending;
+									locPendingNext = pending.Count > 0;
 
 									if (locPendingNext)
 									{
-										hasPending = false;
-										pending = default;
+										// isWorking stays true, so values arriving from now on
+										// wait behind the ones already queued.
+										locPending = pending.Dequeue();
 									}
 									else
 									{
+										locPending = default;
 										isWorking = false;
 									}
 								}
@@ -405,7 +444,8 @@
 								if (locPendingNext)
 								{
 									// Pending values are subscribed outside the lock so the
-									// selector never runs while the gate is held.
+									// selector never runs while the gate is held. This replaces
+									// only the run that has just completed.
 									disposable.Disposable = subscribe(locPending, observer);
 								}
 								else
@@ -426,8 +466,13 @@
 							locWorking = isWorking;
 							if (locWorking)
 							{
-								hasPending = true;
-								pending = t;
+								if (pending.Count == maxPending)
+								{
+									// The oldest pending value makes room for the new one.
+									pending.Dequeue();
+								}
+
+								pending.Enqueue(t);
 							}
 							else
 							{
@@ -463,6 +508,7 @@
 					})
 					.SelectMany(t => selector(t).Finally(() => isWorking = false));
 			});
+		}
 
 		/// <summary>
 		/// To let values from <paramref name="source"/> goes through only when the <paramref name="shouldBufferSource"/> observable
